DescribeAllManageVariables is meant to show how many HackProof variables exist, but calling it shows nothing: the counts are gathered and then dropped. It also fails if no variable has been created yet. Make it write a report to the Unity console, with tags in a stable order. For each tag, give the number of variables now, the highest number so far, and a breakdown by type, leaving out the manager's own seed. It should also be possible to ask for one tag only. An unknown tag, or an empty game, should get a plain message. No stored values may appear in the output.

The debug entry point promises something it does not do. DescribeAllManageVariables calls ShowManageVariableCounts, whose summary says it displays the number of HackProof variables. That method starts from an empty string, adds one piece of text for each key in sManagerDictionary, and ends. The string is a local, nothing returns it and nothing prints it, so a developer who calls the method learns nothing.

There is a second fault in the same few lines. The loop reads sManagerDictionary.Keys with no test for a missing dictionary. The field is static, and GetInstance is probably what fills it on first use. If so, asking for the counts before any variable exists ends in a NullReferenceException. For a debugging aid, that is the wrong answer to a fair question; "nothing registered" is the right one.

The number itself also needs care. The present text uses mList.Count, and the comment at the top of Initialize says the seed's constructor registers into that list. So every tag holds one entry more than the game created. If I merely printed the existing string, a tag with a single game variable would read as two. The report should count what the game made, so I skip the entry that is mSeed.

Take a tag called Stage with three HackProofInt values and one HackProofBool, all created by the game and all alive. The present lines build "5 : Stage" plus a line break and then discard it. The new lines write "4 : Stage (peak 4)" to the console, followed by an indented "1 : HackProofBool" and an indented "3 : HackProofInt". I keep the count-then-tag layout of the existing format, since that is clearly what the author had in mind.

A bare total is of limited help when a tag grows unexpectedly, because the next question is always which kind of value is piling up. The references lead to the objects, so grouping by GetType().Name costs one pass and a small dictionary. I use a SortedDictionary with ordinal comparison and sort the tags the same way. Two reports taken at different moments can then be compared line by line, which dictionary order would not guarantee.

The current number also misses bursts. A loading step may create many short-lived values that are gone by the time somebody asks. I therefore keep mPeakCount on the manager and raise it right after AddLast, when mList.Count is larger than the stored figure. That is one comparison for each registration, and it does not depend on iUpdateHash. The stored peak includes the seed, so the report subtracts one. The seed is the first thing a manager registers, so the printed peak starts at zero and not at minus one.

Both figures need an honest reading. The list holds weak references, and the comment beside AddLast says the finalizer removes entries. The references are created with resurrection tracking, so an object nobody uses any more can still be counted until its finalizer has run. The report therefore shows what is registered at that moment, which can be a little more than what the game can still reach. I do not force a collection to tidy this up: a debug call that changes the memory state it reports on would be worse than a slightly high number.

For output I use UnityEngine.Debug.Log with the full name, so no using line is needed. Returning the string from DescribeAllManageVariables was the other candidate. It would change the signature of a public method and still leave each caller to print the text, while the method's summary says that it displays. Keeping it void and making it do so is the smaller surprise. One consequence is worth stating: any call that already sits in the game, silent until now, starts writing to the console.

Asking for one tag gets its own public method, DescribeManageVariables, which passes the tag to the same routine. I deliberately do not go through GetInstance for the lookup, because that would probably create and register a manager for a misspelt tag, and the question would then alter the answer. Filtering the existing keys has no such effect. An unknown tag leaves the builder empty, and the message says that no HackProof variables are registered. Passing null means every tag, which is also how the parameterless method gets its result.

The counting runs inside lock (mList), since finalizers take entries out of the list and probably do so on another thread. Only the counting and the reading of the peak happen there; the text is put together after the lock is released. The walk over the tags has no lock of its own, just as the present loop has none, so a tag first used on another thread at that very instant remains a theoretical risk. I leave that alone, as managers are probably created from ordinary game code on the main thread.

The report reads only type names and counts. It never calls GetBytes and prints neither the seed nor any stored number, so the console gains nothing about the contents of the variables. Stage and unit data call UpdateHashWithTag, and the value classes rely on CheckValid and UpdateHash; I have no reason to touch any of those. The header comment gets a few lines saying where the counts go and what they leave out.

A test should pin down four things. Calling the report before anything is registered logs the plain message and does not throw. Three ints and one bool under a fresh tag give a total of four, a peak of four and the two type lines in ordinal order. Asking for a tag that was never used gives the message, and a full report afterwards does not list that tag. Last, creating more values raises both figures, while the peak never falls once values have been collected. That final case depends on finalizer timing, so it should check only that the peak is not below the earlier one.

@@ -4,6 +4,9 @@
  * UpdateHash after they store a value, and checked getters call CheckValid, which recomputes the
  * hash and throws SecurityException on a mismatch. A field changed without a rehashing Set makes
  * the next checked Get of any value under that tag throw.
+ * DescribeAllManageVariables and DescribeManageVariables write the number of registered variables
+ * per tag to the Unity console. The counts leave out the manager's own seed, and no stored value is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private LinkedList<WeakReference> mList;
         private HackProof mSeed;
         private int mHash;
+        // Largest number of entries mList has held, seed included. Only the debug report uses it.
+        private int mPeakCount;
 
         public static Manager GetInstance(string iTag = DEFAULT_TAG)
         {
@@ -53,6 +58,11 @@
                 // removes entries.
                 mList.AddLast(new WeakReference(iValue, true));
 
+                if (mList.Count > mPeakCount)
+                {
+                    mPeakCount = mList.Count;
+                }
+
                 if (iUpdateHash)
                 {
                     UpdateHash();
@@ -89,6 +99,44 @@
             lock (mList)
             {
                 return (mHash == this.ComputeHash());
+            }
+        }
+
+        /// <summary>
+        /// デバッグ用。タグの変数の数と型ごとの内訳を書き出す
+        /// </summary>
+        private void AppendDescription(StringBuilder iBuilder, string iTag)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int total = 0;
+            int peak;
+
+            lock (mList)
+            {
+                foreach (WeakReference reference in mList)
+                {
+                    object target = reference.Target;
+                    // The seed belongs to the manager and not to the game, so it is left out.
+                    if (target == null || target == mSeed)
+                    {
+                        continue;
+                    }
+
+                    string typeName = target.GetType().Name;
+                    int count;
+                    counts.TryGetValue(typeName, out count);
+                    counts[typeName] = count + 1;
+                    total++;
+                }
+
+                // The seed is always one of the counted entries.
+                peak = mPeakCount - 1;
+            }
+
+            iBuilder.AppendFormat("{0} : {1} (peak {2})", total, iTag, peak).AppendLine();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                iBuilder.AppendFormat("    {0} : {1}", pair.Value, pair.Key).AppendLine();
             }
         }
 
@@ -131,13 +179,32 @@
         /// <summary>
         /// デバッグ用。HackProof変数の数を表示
         /// </summary>
-        public static void ShowManageVariableCounts()
-        {
-            string result = string.Empty;
-            foreach (string key in sManagerDictionary.Keys)
-            {
-                result += string.Format("{0} : {1}{2}", sManagerDictionary[key].mList.Count, key, Environment.NewLine);
-            }
+        /// <param name="iTag">タグ(nullの場合は全てのタグ)</param>
+        public static void ShowManageVariableCounts(string iTag = null)
+        {
+            var builder = new StringBuilder();
+            if (sManagerDictionary != null)
+            {
+                var tags = new List<string>(sManagerDictionary.Keys);
+                tags.Sort(StringComparer.Ordinal);
+
+                // The keys are filtered instead of calling GetInstance, which would create a
+                // manager for an unknown tag.
+                foreach (string key in tags)
+                {
+                    if (iTag == null || key == iTag)
+                    {
+                        sManagerDictionary[key].AppendDescription(builder, key);
+                    }
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                builder.Append("no HackProof variables registered");
+            }
+
+            UnityEngine.Debug.Log(builder.ToString());
         }
     }
 
@@ -208,6 +275,17 @@
 
 
     /// <summary>
+    /// デバッグ用。指定したタグのHackProof変数の数を表示
+    /// </summary>
+    /// <param name="iTag">タグ(nullの場合は全てのタグ)</param>
+    public static void DescribeManageVariables(string iTag)
+    {
+        Manager.ShowManageVariableCounts(iTag);
+    }
+
+
+
+    /// <summary>
     /// ハッシュを更新
     /// </summary>
     protected void UpdateHash(string iTag)
